When a claimed card completes its collection, the claim screen does not mark that collection's rewards as active. The view data handed on after the claim says the collection can be claimed, yet its rewards flag still holds the value from when the card was revealed, before it was added. The player can finish a collection and still have its reward presented as unavailable. After a card is added, the rewards flag should match the collection as it stands at that point, whether active or not. What is worked out at reveal time should stay as it is.

ClaimCard works in two steps that share one CollectionViewData. At reveal it asks getCollectionViewData to fill the data, then sets rewardsActive from canClaim, isRewardPermanent and the state of every card in the collection. It then enqueues an action for the next tap. For a card that is not a duplicate, that action dispatches addCardToCollection and recomputes canClaim with collections.IsCompleted. It does not touch rewardsActive, although rewardsActive is derived from canClaim.

So the two flags can disagree as soon as the add has happened. The existing comment beside the recomputation says its purpose is to let the view see whether this card completed the collection, which means the view is expected to read this data after the claim. One of the two values it can read is still the pre-claim one. I infer that the view uses rewardsActive to decide how the reward is presented; that use should be checked, but a derived flag that lags behind its own source is wrong either way.

Take a collection of five cards whose reward is not permanent, with four cards unlocked and the fifth being claimed. At reveal canClaim is false, so rewardsActive is false || (false && ...), which is false. On the apply tap the fifth card is added and IsCompleted should return true, so canClaim becomes true. Under the present lines rewardsActive stays false. With the new lines it is worked out again straight after canClaim and becomes true. If two cards were missing instead, canClaim would stay false after the add and rewardsActive would be false both before and after my change.

The simplest repair would be to set rewardsActive to true whenever canClaim turns true in the queued action. I prefer not to, because it covers only half of the rule. The other half depends on every card being TradedPermanently, and adding a card can alter the state of that very card. Suppose a permanent collection has all its cards in that state at reveal, so rewardsActive is true. If the add moves one card to another state and the collection is not complete, the rule now gives false, whereas the present code keeps the old true. Evaluating the whole rule again gives the answer that the reveal calculation would give for the same canClaim and card states.

Copying the loop into the queued action would also work, but then the rule would live in two places and could drift apart. I move it into a small private method, AreRewardsActive, which takes the collection and its view data, and call it from both steps. It returns true when canClaim is set, false when the reward is not permanent, and otherwise true only if no card is in a state other than TradedPermanently. An empty card list still gives true for a permanent reward, exactly as the present AND loop does, so the reveal result is unchanged. The one difference is that card states are no longer queried once canClaim, isRewardPermanent or an earlier card in the list already settles the answer; GetCardState is probably a plain lookup, so that should not matter.

Order matters in the queued action. The new assignment has to follow both the dispatch and the canClaim line, since it reads the new canClaim and the new card states. This relies on addCardToCollection taking effect synchronously, but the existing IsCompleted call on unlockedCards already relies on the same thing.

I leave the duplicate path alone. The recomputation sits in the else branch, next to the add, and a duplicate does not go through that branch. The collection gains nothing from a duplicate, so the value from the reveal should still be right. The comments on the shared view data and on the recomputation should now mention both flags, so that the next reader knows they belong together.

A test should reveal the last missing card of a collection with a non-permanent reward and check that rewardsActive is false, then tap again and check that canClaim and rewardsActive are both true in the data given to the view. A second case should claim a card that leaves the collection incomplete and expect both to stay false. A third should cover a permanent reward with every card TradedPermanently, where the reveal must still report the rewards as active while canClaim is false.

@@ -222,8 +222,9 @@
 
             // viewdata of the collection the card is part of
             ReturnValue<CollectionViewData> collectionViewDataResult = new ReturnValue<CollectionViewData>();
-            // The signal handler fills collectionViewDataResult. The same CollectionViewData
-            // instance is then changed here and again inside the queued action.
+            // The signal handler fills collectionViewDataResult. On the same CollectionViewData
+            // instance, rewardsActive is set here for the reveal, and canClaim and rewardsActive
+            // are both set again inside the queued action once the card has been added.
             getCollectionViewData.Dispatch(collection, collectionViewDataResult);
             CollectionViewData collectionViewData = collectionViewDataResult.value;
 
@@ -233,20 +234,8 @@
             // fix up claimstate data
             var cardClaimState = collections.IsDuplicate(card.id) ? ClaimCardsView.ClaimState.Duplicate : cardState == Collection.Card.State.UncollectedAndUnknown ? ClaimCardsView.ClaimState.New : ClaimCardsView.ClaimState.Old;
 
-            // rewards of a permanent collection become claimable once all its cards are traded permanently
-            var tradedPermanently = true;
-            // Logical AND over every card: one card in any other state makes it false, and an
-            // empty card list leaves it true.
-            foreach (Collection.Card c in collection.cards)
-            {
-                var cardTradedPermanently = collections.GetCardState(c.id);
-                tradedPermanently &= cardTradedPermanently == Collection.Card.State.TradedPermanently;
-            }
-
-            // Example: canClaim false, a permanent reward and all five cards TradedPermanently
-            // give true. If even one card is merely collected, the result is false unless canClaim
-            // is set.
-            collectionViewData.rewardsActive = collectionViewData.canClaim || (collectionViewData.isRewardPermanent && tradedPermanently);
+            // rewards as they stand before this card is applied
+            collectionViewData.rewardsActive = AreRewardsActive(collection, collectionViewData);
 
             // queue onclaim action (either collecting or adding to user collection)
             _onTapQueue.Enqueue(() =>
@@ -263,9 +252,11 @@
                 else
                 {
                     // canClaim is recomputed after the add, so the view sees whether this card
-                    // completed the collection.
+                    // completed the collection. rewardsActive depends on canClaim and on the card
+                    // states, so it has to follow.
                     addCardToCollection.Dispatch(card);
                     collectionViewData.canClaim = collections.IsCompleted(user.collectionsData.unlockedCards, collection);
+                    collectionViewData.rewardsActive = AreRewardsActive(collection, collectionViewData);
                 }
 
                 // Removal happens only here, when the claim is applied, so a revealed but
@@ -317,6 +308,36 @@
         }
 
         /// <summary>
+        /// Rewards are active when the collection can be claimed, or when its reward is permanent
+        /// and all its cards are traded permanently. Reads canClaim from the view data, so canClaim
+        /// must be up to date before the call.
+        /// </summary>
+        private bool AreRewardsActive(Collection collection, CollectionViewData collectionViewData)
+        {
+            if (collectionViewData.canClaim)
+            {
+                return true;
+            }
+
+            if (!collectionViewData.isRewardPermanent)
+            {
+                return false;
+            }
+
+            // One card in any other state is enough to keep the rewards inactive. An empty card
+            // list gives true.
+            foreach (Collection.Card c in collection.cards)
+            {
+                if (collections.GetCardState(c.id) != Collection.Card.State.TradedPermanently)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the head of the active list, or null when it is empty. In pack mode, the head of
         /// cardsToClaimNext must also be pending in cardsToClaim; otherwise an error is logged and
         /// null is returned, which makes NextCard end the session.
